Stepping to the next race goal relies on a hand-written list search whose index is left past the end when nothing matches, and on a loop header that fetches, tests and counts at once. Make both readable, with the same goals returned and activated as today.

GetNextGoal finds its position with a for loop that has no initialiser and leaves through a break, then uses the index after the loop. A goal missing from the list works only because the index has run off the end by then. With four goals, a goal at index 3 breaks at 3 and increments to 4, while an unknown goal finishes at 4 and increments to 5; both satisfy the index >= _raceGoals.Count check. That is correct, but the reader has to derive it. In CollectGoal, the loop that activates upcoming goals calls GetNextGoal once before the loop and again in the iterator, and its header carries a null test and a counter as well.

For the search I use FindIndex and give the missing case its own line. FindIndex returns -1 there, and adding one to that would hand back the first goal even when shouldWrap is false, so I map a negative index to the last position before the increment. With four goals an unknown goal then goes from -1 to 3 to 4, giving index 0 when wrapping and null otherwise, as now. I prefer FindIndex with an explicit == over IndexOf because the present loop compares with ==, which Unity overloads for its objects, and IndexOf compares through Equals and may treat null differently.

For the activation loop I start from CurrentGoal and let each pass fetch the next goal, stop on null, or activate it. The header then only counts. With five goals and the current one at index 3, both forms activate index 4 and then stop; with the current one at index 0, both activate indices 1 and 2. I could index the list directly here, but that would repeat the missing-goal rule that GetNextGoal already owns.

The summary on GetNextGoal explains the missing case by the search running past the end, so that wording has to change too. A test should pin down the final goal and an unregistered goal, each with and without wrapping, plus activation near the end of the list.

@@ -80,21 +80,16 @@
 
     /// <summary>
     /// Example with four goals: for the goal at index 3, wrapping returns index 0 and not wrapping
-    /// returns null; a goal not in the list is treated the same way, since its search also runs
-    /// past the end.
+    /// returns null; a goal not in the list is treated the same way, since it counts as the last
+    /// one.
     /// </summary>
     internal RaceGoal GetNextGoal(RaceGoal goal, bool shouldWrap)
     {
         if (_raceGoals.Count > 0)
         {
-            int index = 0;
-            for (; index < _raceGoals.Count; index++)
-            {
-                if (_raceGoals[index] == goal)
-                {
-                    break;
-                }
-            }
+            int index = _raceGoals.FindIndex(candidate => candidate == goal);
+            if (index < 0)
+                index = _raceGoals.Count - 1;
 
             index++;
 
@@ -138,11 +133,15 @@
 
             CurrentGoal.UpdateVisuals();
 
-            var goal = GetNextGoal(CurrentGoal, false);
+            var goal = CurrentGoal;
             // Without wrapping, this activates up to two goals after the current one; with five
             // goals and the current at index 3, only index 4 is activated.
-            for (int i = 1; goal != null && i < VisibleGoalCount; goal = GetNextGoal(goal, false), i++)
+            for (int i = 1; i < VisibleGoalCount; i++)
             {
+                goal = GetNextGoal(goal, false);
+                if (goal == null)
+                    break;
+
                 goal.gameObject.SetActive(true);
             }
 
